When the projects folder is a drive root such as D:\, the project server is started with D:, which Windows treats as the current directory on that drive. The server must receive the real root so it works in the configured folder; other folders must be passed as today.

The constructor runs TrimEnd('\\') over whatever GetProjectsFolder returns, and the result goes between quotes after -r. The trimming has a good reason: a single backslash before the closing quote would be read as an escaped quote and the argument would swallow what follows. For a normal folder, dropping the backslash changes nothing about which folder is meant. For a drive root it does: D:\ is the root, while D: without a backslash is a drive-relative path that resolves against the current directory of that drive. With D:\ configured, the present lines yield -r "D:", so the child probably looks for projects wherever its current directory on D happens to be.

I want m_ProjectsFolder to hold a path that is correct in itself, and to handle quoting where the quotes are added. So the trimming puts one backslash back when what remains ends in a colon, and the -r argument doubles a trailing backslash. Windows argument parsing turns two backslashes before a quote into one literal backslash and a closing quote, so -r "D:\\" reaches the child as D:\. Just removing the TrimEnd call would bring back the escaped quote, and doubling every trailing backslash without trimming would change the value sent for ordinary folders, which I want to avoid.

C:\Projects\ still becomes -r "C:\Projects", exactly as now. A folder configured as D: with no backslash at all is left alone: it already means the drive-relative path today, and reinterpreting it is not the aim here. Several trailing backslashes after a drive letter collapse to one, so the doubling only ever has a single backslash to deal with. The comment on the constructor has to mention the exception, since it describes the trimming as unconditional.

A test should pin the arguments as the child parses them: D:\ for a drive root, C:\Projects for C:\Projects\, and D: for D:. It should also check that -n still arrives as its own option after a drive root, because a quoting mistake would show up there first. Callers of CreateAndWait pass a project name and a callback, and neither is affected. Whether the child itself copes with a root folder still has to be checked, but receiving the right path is the precondition for that.

@@ -43,13 +43,14 @@
         /// <summary>
         /// Trailing backslashes are trimmed from the projects folder so the quoted -r argument does
         /// not end in \", which Windows argument parsing reads as an escaped quote. For example,
-        /// C:\Projects\ becomes C:\Projects. The startup timeout arrives in milliseconds.
+        /// C:\Projects\ becomes C:\Projects. A drive root such as D:\ keeps one backslash, which is
+        /// escaped when the argument is built. The startup timeout arrives in milliseconds.
         /// </summary>
         public SubprocessFactory(
             ILog log, ServerFolders folders, ServerSettings settings,
             AccessControlServerSettings accessControlServerSettings, IPortPool portPool,
             Multiuser.Communication.Common.Timeout.TimeOutConfig timeOut, ProjectContractConfiguration contractConfig) :
-            this(log, folders.GetProjectsFolder().TrimEnd('\\'), settings.BindingType, settings.PerformanceProfile,
+            this(log, TrimTrailingBackslashes(folders.GetProjectsFolder()), settings.BindingType, settings.PerformanceProfile,
                 settings.EnableDebugLog, settings.RevisionLimit,
                 accessControlServerSettings, TimeSpan.FromMilliseconds(timeOut.ProjectServerStartupTimeOut),
                 GetPathToExe())
@@ -85,7 +86,10 @@
                 // Builds the argument string, for example port 8000 adds " -p 8000". Values that
                 // may contain spaces are wrapped in quotes.
                 var argumentBuilder = new StringBuilder();
-                argumentBuilder.Append(" -r \"" + m_ProjectsFolder + "\"");
+                // Only a drive root still ends with a backslash. It is doubled so that it does not
+                // escape the closing quote.
+                var trailingEscape = m_ProjectsFolder.EndsWith("\\", StringComparison.Ordinal) ? "\\" : "";
+                argumentBuilder.Append(" -r \"" + m_ProjectsFolder + trailingEscape + "\"");
                 argumentBuilder.Append(" -n \"" + projectNameEscaped + "\"");
                 argumentBuilder.Append(string.Format(" -p {0}", port.Port));
                 argumentBuilder.Append(string.Format(" -b {0}", m_BindingType));
@@ -172,6 +176,17 @@
         }
 
         /// <summary>
+        /// Keeps one backslash on a drive root, because D: without it means the current directory
+        /// on that drive.
+        /// </summary>
+        private static string TrimTrailingBackslashes(string folder)
+        {
+            var trimmed = folder.TrimEnd('\\');
+            var isDriveRoot = trimmed.Length < folder.Length && trimmed.EndsWith(":", StringComparison.Ordinal);
+            return isDriveRoot ? trimmed + "\\" : trimmed;
+        }
+
+        /// <summary>
         /// Expects the project server executable in the same folder as the executing assembly.
         /// </summary>
         private static string GetPathToExe()
